The identity tests pin only part of the REF615 rules their own comments describe. The tool-set theory documents how order code, debug mode and frame version combine, but several of those combinations are never run. It is not shown that the frame version matters only for XD without debug, or that PCMLN and PlantStructure ignore the other inputs. The revision test checks one spelling of the IED type. The identity test also crams accepted parents, hooks and protocol into one method, so the first failure hides the rest. Every documented rule should be pinned and fail on its own.

Each test in this class pins part of what the REF615 object type reports about itself. The comments next to them state rules that the data only partly exercises, and one fact checks several unrelated things. I want to close those gaps without dropping any existing check.

IdentityComesFromTheResourcesAndTheConPack opens a host on a PCMIED structure and then asserts five separate things in sequence. First the name, caption, description, group, type and visibility. Then the data servers and the icon width. Then the accepted parents by type for three structure types, and the accepted parents by name for PCMIED. Then the structure hooks. Finally the single IEC61850 protocol and its two ports. If the accepted-parents assertion breaks, the hooks and protocol checks never run, so a failure report says nothing about them. Accepted parents and hooks are also not resource or ConPack data, which is what the method name promises.

I am also missing one claim about accepted parents. GetAcceptedParentsByType takes the structure type as an argument, so the answer should follow that argument and not whatever structure the IED happens to be loaded in. Today every check runs with the IED inside a PCMIED structure, so a type that quietly mixed the loaded structure into its answer would pass.

My plan is to leave the resource and ConPack checks in the identity fact: name, caption, description, group, type, visibility, DataServers, icon width, GetMemberObjectType and the protocol with its ports. The accepted-parents checks move into a theory that loads the same IED once per structure type (PCMIED, PCMLN, PlantStructure) and asserts the same four results each time. Those are Bay and VoltageLevel for PCMIED, Substation for PCMLN, null for PlantStructure, and the three names "IEC61850 Subnetwork", "Bay", "IEDGroup" by name for PCMIED. The existing comment saying PlantStructure gives null rather than an empty array moves with them into the theory's summary. The hooks get a fact of their own with the same expected array { true, true, false, false } and the same four calls. Once the hooks move out, the identity fact no longer needs its hooks local, so that line goes. The ied local stays because GetMemberObjectType still uses it.

Loading the host with a PCMLN or PlantStructure root is already safe: the tool-set theory does exactly that with the same Ied helper. I could make the hooks a theory over structure types too, but nothing in the file says what delete, rename, move and copy should answer outside PCMIED. So they stay a fact on the default structure rather than inventing expectations.

The tool-set theory is the bigger gap. Its summary states rules. XB adds ICM, XC adds ACTMain, XD adds GDE. Without debug mode ICM is dropped, and XC keeps only SMT. XD keeps ACTMain and GDE only at frame 2.8. PCMLN gives LNWizard and PlantStructure gives null. The nine cases cover these rules thinly. XA and XB appear only with debug on. Frame 2.7 appears only with XD. The two structure-only cases use a single combination of the other inputs, so nothing shows they ignore order code, debug mode and frame version.

I will add the combinations those rules already determine. XA without debug gives only SMT, and XA with debug at 2.7 also gives only SMT. XB without debug drops ICM and leaves SMT. XB with debug at 2.7 keeps ICM. XC with debug at 2.7 gives ICM, ACTMain and SMT, and XC without debug at 2.7 gives SMT alone. XD with debug at 2.8 gives ICM, ACTMain, SMT and GDE, the same as the existing 2.7 case. For the structure-only rule, I add PCMLN with XA, debug on and frame 2.7, still expecting "LNWizard", and PlantStructure with XD, debug on and frame 2.7, still expecting null.

Two sentences in the summary change. It now says outright that frame version changes nothing beyond the XD-without-debug case, and that PCMLN and PlantStructure give their answers whatever the order code, debug mode and frame version. That is what the new cases pin.

Two inputs show the difference. Take structure PCMIED, version "XB", debug false, frame "2.8". Today no case covers it, so a change that kept ICM without debug for XB would go unnoticed. With the new case, the joined tool list must equal "PST,Signal Monitoring,DRHToolPCM600,SMT,CommunicationManagmentTool,IedUmConfigurationTool,CMTFor61850". Now take "XB", debug true, frame "2.7". It is also uncovered today. The new expectation is Head + "ICM,SMT," + Tail, which is identical to the 2.8 case and shows that the frame rule is confined to XD.

The revision test states in its comment that "tef" in lowercase still selects TEF. It then checks only the lowercase spelling. I will turn it into a theory over "TEF", "tef" and "Tef", building the IEDType property value from the parameter, while the REVISIONVER_A1 and REVISIONTEF declarations stay exactly as they are. The expected list stays "IEDType True", "OrderCode True", "REVISIONVER_A1 False", "REVISIONTEF True" for every spelling. That pins case-insensitive matching as a rule rather than a single coincidence, and still shows the browsable attributes come from the IED's type and not from the file. The inline comment becomes the method's summary, since it now describes the whole theory. The method keeps its name, so nothing that refers to it by name is disturbed.

The Ied helper stays exactly as it is. Other tests call it with only an order code, or with an order code and a named properties argument. Both forms keep compiling and keep producing the same PCMIED XML with IED1 selected. PropertiesAreTheGlobalizedOwnOnesAndThoseOfThePropertyGrid is untouched. The Head and Tail constants are reused as they are, so every new expected tool list is assembled the same way as the existing ones and a future change to the common tools stays a one-line edit.

Two things are worth watching once this is in place. If the new accepted-parents theory fails only for the PCMLN or PlantStructure rows, the type is reading the loaded structure, which is exactly the dependency the theory exists to catch. Likewise, a failure only in the 2.7 rows for XB or XC would mean the frame-version rule has leaked beyond XD without debug. Every assertion from the original single fact still runs, now in whichever method it belongs to, so no check is lost or loosened.

@@ -31,22 +31,12 @@
             using (Host host = new Host(Ied("HBFAEAEANBA1BNN1XC")))
             {
                 IPCMObjectType_v2 type = host.Tiger;
-                IPCMStructureHooks hooks = host.Tiger;
                 IPCMNavigatorStructureObject ied = host.Node("IED1");
                 Assert.Equal(new object[] { "REF615", "REF615", "REF615 feeder protection and control IED", "615 series", DataStructureObjectType.IED, true },
                     new object[] { type.Name, type.Caption, type.Description, type.Group, type.Type, type.Visible });
                 Assert.Null(type.DataServers);
                 Assert.Equal(16, type.Icon.Width);
-                // Accepted parents depend on the structure type. PlantStructure gives null, not an
-                // empty array.
-                Assert.Equal(new[] { DataStructureObjectType.Bay, DataStructureObjectType.VoltageLevel }, type.GetAcceptedParentsByType(DataStructureType.PCMIED));
-                Assert.Equal(new[] { DataStructureObjectType.Substation }, type.GetAcceptedParentsByType(DataStructureType.PCMLN));
-                Assert.Null(type.GetAcceptedParentsByType(DataStructureType.PlantStructure));
-                Assert.Equal(new[] { "IEC61850 Subnetwork", "Bay", "IEDGroup" }, type.GetAcceptedParentsByName(DataStructureType.PCMIED));
                 Assert.Equal("IED", type.GetMemberObjectType(ied));
-                // Delete and rename are accepted; move and copy are refused.
-                Assert.Equal(new[] { true, true, false, false },
-                    new[] { hooks.AcceptChildDelete(ied), hooks.AcceptChildCaptionChange(ied), hooks.AcceptChildMove(ied), hooks.AcceptChildCopy(ied) });
 
                 // One protocol with a front port and one rear port, each with its own default
                 // address.
@@ -58,18 +48,60 @@
         }
 
         /// <summary>
+        /// Accepted parents depend on the asked structure type only, not on the structure the IED
+        /// is loaded in. PlantStructure gives null, not an empty array.
+        /// </summary>
+        [Theory]
+        [InlineData("PCMIED")]
+        [InlineData("PCMLN")]
+        [InlineData("PlantStructure")]
+        public void AcceptedParentsFollowTheAskedStructureTypeOnly(string structure)
+        {
+            using (Host host = new Host(Ied("HBFAEAEANBA1BNN1XC", structure)))
+            {
+                IPCMObjectType_v2 type = host.Tiger;
+                Assert.Equal(new[] { DataStructureObjectType.Bay, DataStructureObjectType.VoltageLevel }, type.GetAcceptedParentsByType(DataStructureType.PCMIED));
+                Assert.Equal(new[] { DataStructureObjectType.Substation }, type.GetAcceptedParentsByType(DataStructureType.PCMLN));
+                Assert.Null(type.GetAcceptedParentsByType(DataStructureType.PlantStructure));
+                Assert.Equal(new[] { "IEC61850 Subnetwork", "Bay", "IEDGroup" }, type.GetAcceptedParentsByName(DataStructureType.PCMIED));
+            }
+        }
+
+        [Fact]
+        public void DeleteAndRenameAreAcceptedButMoveAndCopyAreRefused()
+        {
+            using (Host host = new Host(Ied("HBFAEAEANBA1BNN1XC")))
+            {
+                IPCMStructureHooks hooks = host.Tiger;
+                IPCMNavigatorStructureObject ied = host.Node("IED1");
+                Assert.Equal(new[] { true, true, false, false },
+                    new[] { hooks.AcceptChildDelete(ied), hooks.AcceptChildCaptionChange(ied), hooks.AcceptChildMove(ied), hooks.AcceptChildCopy(ied) });
+            }
+        }
+
+        /// <summary>
         /// The order code's last two letters pick the tool set. XB adds ICM and XC adds ACTMain; XD
         /// also adds GDE. Without debug mode ICM is dropped. XC keeps only SMT. XD keeps ACTMain
-        /// and GDE at frame 2.8 only, so XD, no debug, 2.7 gives SMT alone. PCMLN gives only
-        /// LNWizard; PlantStructure gives null.
+        /// and GDE at frame 2.8 only, so XD, no debug, 2.7 gives SMT alone; the frame version
+        /// changes nothing else. PCMLN gives only LNWizard and PlantStructure gives null, whatever
+        /// the order code, debug mode and frame version.
         /// </summary>
         [Theory]
         [InlineData("PCMLN", "XC", false, "2.8", "LNWizard")]
+        [InlineData("PCMLN", "XA", true, "2.7", "LNWizard")]
         [InlineData("PlantStructure", "XC", false, "2.8", null)]
+        [InlineData("PlantStructure", "XD", true, "2.7", null)]
         [InlineData("PCMIED", "XA", true, "2.8", Head + "SMT," + Tail)]
+        [InlineData("PCMIED", "XA", true, "2.7", Head + "SMT," + Tail)]
+        [InlineData("PCMIED", "XA", false, "2.8", Head + "SMT," + Tail)]
         [InlineData("PCMIED", "XB", true, "2.8", Head + "ICM,SMT," + Tail)]
+        [InlineData("PCMIED", "XB", true, "2.7", Head + "ICM,SMT," + Tail)]
+        [InlineData("PCMIED", "XB", false, "2.8", Head + "SMT," + Tail)]
         [InlineData("PCMIED", "XC", true, "2.8", Head + "ICM,ACTMain,SMT," + Tail)]
+        [InlineData("PCMIED", "XC", true, "2.7", Head + "ICM,ACTMain,SMT," + Tail)]
         [InlineData("PCMIED", "XC", false, "2.8", Head + "SMT," + Tail)]
+        [InlineData("PCMIED", "XC", false, "2.7", Head + "SMT," + Tail)]
+        [InlineData("PCMIED", "XD", true, "2.8", Head + "ICM,ACTMain,SMT,GDE," + Tail)]
         [InlineData("PCMIED", "XD", true, "2.7", Head + "ICM,ACTMain,SMT,GDE," + Tail)]
         [InlineData("PCMIED", "XD", false, "2.8", Head + "ACTMain,SMT,GDE," + Tail)]
         [InlineData("PCMIED", "XD", false, "2.7", Head + "SMT," + Tail)]
@@ -104,13 +136,18 @@
             }
         }
 
-        [Fact]
-        public void OnlyTheRevisionPropertyOfTheIedsOwnTypeIsShown()
+        /// <summary>
+        /// The IED type selects TEF whatever its case. REVISIONTEF is declared hidden and
+        /// REVISIONVER_A1 visible, so the assertion shows the attributes are set from the IED's
+        /// type, not kept from the file.
+        /// </summary>
+        [Theory]
+        [InlineData("TEF")]
+        [InlineData("tef")]
+        [InlineData("Tef")]
+        public void OnlyTheRevisionPropertyOfTheIedsOwnTypeIsShown(string iedType)
         {
-            // "tef" in lowercase still selects TEF. REVISIONTEF is declared hidden and
-            // REVISIONVER_A1 visible, so the assertion shows the attributes are set from the IED's
-            // type, not kept from the file.
-            string revisions = "<property name=\"IEDType\" value=\"tef\"/><property name=\"REVISIONVER_A1\"/><property name=\"REVISIONTEF\" browsable=\"false\"/>";
+            string revisions = "<property name=\"IEDType\" value=\"" + iedType + "\"/><property name=\"REVISIONVER_A1\"/><property name=\"REVISIONTEF\" browsable=\"false\"/>";
             using (Host host = new Host(Ied("HBFAEAEANBA1BNN1XC", properties: revisions)))
             {
                 IDataStructureObject dso = host.Node("IED1").Dso;
